The play helper can only wait for a text to appear. Tests that need anything else write their own polling loops. One waits for a tappable collider in quarter-second steps, another polls until a level-up text goes away, and each loop has its own step and its own failure handling (some fail without showing the screen).

I want the helper to wait, with a time limit, for a named GUI texture to be shown, for a tag's collider to become tappable (with a shorter step for fast notes), and for a text to disappear. Each wait should fail the same way the text wait does now: a message plus the last screen.

Today the helper has exactly one way to wait. `WaitFor(text, seconds)` loops from `t = 0`, checks `Screen.Contains(text)`, and asserts `t < seconds` with the message "never showed " + text + ":\n" + Screen. It then runs `Do("wait 0.5")` and adds 0.5 to t. This works for texts. For the two other things the helper can read, GUI rects through `Rect` and tappable colliders through `Collider`, there is no wait.

Tests that need those waits build their own loops. The echo test counts `t += 0.25f` until `Collider("ColliTwincle")` is non-null. The galviro test loops up to 20 times while `Shows("UI12LY0000_BONLVUP")`, and when that loop runs out it simply stops without failing. The tutorial drains notes with a bounded loop. Each loop picks its own step and its own limit, and not all of them report the screen when they give up. The gap lies in the helper's own job, which is reading the screen the way a player watches it. Waiting for a button to come or a banner to go belongs there just as much as waiting for a text.

The obvious fix would be to copy `WaitFor` three times with a different condition each time. Instead I want one private loop that takes the condition as a `Func<bool>`, the limit, a message and the step. `WaitFor` becomes a one-line call to it. The new waits also call it: `WaitGone` for a text leaving, `WaitForGui` for a GUI texture, and `WaitForCollider` for a tag's collider. `Func` lives in `System`, which the file already imports, so no new using is needed. The condition is evaluated against `Screen`, which `Do` refreshes after every wait, so closures over `Rect(gui)` and `Collider(tag)` see the current screen.

The loop has to keep exactly the semantics `WaitFor` has now, because tutorial tests rely on it. I check the condition first, assert `t < seconds` only when it fails, then wait one step. With the default 10 seconds and 0.5 step, a text that never comes gets 20 waits at t = 0, 0.5, … 9.5. The check at t = 10 then fails with "never showed X:\n" followed by the screen. That is the same count and the same message as today. A text that is already on screen causes no wait at all, as now.

The wait command has to be built from the step. For 0.5, `step.ToString(CultureInfo.InvariantCulture)` gives "0.5", so `WaitFor` still sends "wait 0.5" to the host. For 0.25 it sends "wait 0.25". The host probably accepts any decimal there, since the echo test's quarter-second loop suggests that resolution is in use. Using the invariant culture matters for the same reason the rest of the file uses it for taps: under a culture with a decimal comma the command would otherwise read "wait 0,5".

Only `WaitForCollider` exposes the step as a parameter. Notes come and go quickly in real time, and a half-second step could skip over a whole tappable window. GUI textures and texts stay on screen, so `WaitForGui` and `WaitGone` keep the half second. I add the step as a trailing optional parameter on the private loop, not on `WaitFor`. That leaves `WaitFor`'s public signature exactly as callers use it today.

The GUI and collider waits return what they waited for: the rect for a GUI and the point for a collider. A test can then assert on it or tap it without reading the screen a second time itself. After the loop succeeds, the screen has not changed, so calling `Rect(gui)` or `Collider(tag)` again gives the same non-null value the condition saw. In real time a collider can still vanish between this wait and the next `TapCollider`. That race already exists in the hand-written loops, and `TapCollider` asserts with the screen when it happens, so nothing new is hidden.

Failure messages follow the existing shape, message then ":\n" and the screen. They are "still showed X" for `WaitGone`, "X never came on the screen" for a GUI, echoing `Tap`'s "is not on the screen", and "no TAG ever came to tap" for a collider, echoing `TapCollider`'s "no TAG to tap". The class summary currently says the helper reads texts and button places. I extend it to say the helper can also wait for these things to come or go, so that the comment stays true.

Nothing else changes. `Tap`, `Rect`, `Collider`, `TapCollider` and `Shows` keep their bodies, and every current call compiles and behaves the same. Tests for this should pin down a few things. `WaitFor` on an absent text still fails after the same 10-second budget with "never showed". `WaitGone` on the bonus level-up banner fails with the screen instead of silently giving up. `WaitForCollider("ColliTwincle", step: 0.25f)` in real time returns a point that `TapCollider` can then hit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game as the host does, on a fresh save folder, and reads its screen as the player
-/// reads it: the texts, and the places of the named buttons to tap.
+/// reads it: the texts, and the places of the named buttons to tap. Like the player, it can wait
+/// for a text, a button or a tappable collider to come, or for a text to go.
 /// </summary>
 public class Play
 {
@@ -60,6 +61,13 @@
 		return r;
 	}
 
+	/// <summary>Waits, half a second at a time, until the GUI texture is shown, and gives its rect.</summary>
+	public float[] WaitForGui(string gui, float seconds = 10f)
+	{
+		Until(() => Rect(gui) != null, seconds, gui + " never came on the screen");
+		return Rect(gui);
+	}
+
 	public bool Shows(string text) { return Screen.Contains(text); }
 
 	/// <summary>
@@ -83,12 +91,38 @@
 		return Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p[0], p[1]));
 	}
 
+	/// <summary>
+	/// Waits, a step at a time (notes come and go fast, so the step can be shorter than half a second),
+	/// until a collider with the tag can be tapped, and gives its point.
+	/// </summary>
+	public float[] WaitForCollider(string tag, float seconds = 10f, float step = 0.5f)
+	{
+		Until(() => Collider(tag) != null, seconds, "no " + tag + " ever came to tap", step);
+		return Collider(tag);
+	}
+
 	/// <summary>Waits, half a second at a time, until the screen shows the text.</summary>
 	public void WaitFor(string text, float seconds = 10f)
 	{
-		for (float t = 0f; !Screen.Contains(text); t += 0.5f) {
-			Assert.True(t < seconds, "never showed " + text + ":\n" + Screen);
-			Do("wait 0.5");
+		Until(() => Screen.Contains(text), seconds, "never showed " + text);
+	}
+
+	/// <summary>Waits, half a second at a time, until the screen no longer shows the text.</summary>
+	public void WaitGone(string text, float seconds = 10f)
+	{
+		Until(() => !Screen.Contains(text), seconds, "still showed " + text);
+	}
+
+	/// <summary>
+	/// Waits, a step at a time, until the condition on the screen holds; fails with the message and
+	/// the last screen once the seconds have passed without it.
+	/// </summary>
+	void Until(Func<bool> done, float seconds, string message, float step = 0.5f)
+	{
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (float t = 0f; !done(); t += step) {
+			Assert.True(t < seconds, message + ":\n" + Screen);
+			Do(wait);
 		}
 	}
 }
